When a doc block declares the same template name twice, the later declaration is silently dropped: lookups by name always give the earliest one. Nothing tells whoever is investigating an odd inferred type that this happened. Please emit a trace warning for every repeated template declaration, giving its name and both positions. Resolution results must stay exactly as they are.

Create turns the collected template arguments straight into an array and wraps it, without looking at whether the names differ. TryGetArgument then walks that array from index 0 and returns on the first equal name. So a second declaration of a name occupies a slot that name lookup never reaches. The comment in the loop says this is intended, and I leave it that way. What is missing is any sign that it happened: a mistyped or copy-pasted template tag looks the same from outside as a correct one.

I want the warning raised in Create, not in the lookup. Create handles the whole list once, so it can report each unreachable declaration whether or not anybody asks for the name. A report from TryGetArgument would have to keep scanning past the match, would repeat for every resolved name, and would say nothing about names that are never looked up. Throwing would change behaviour, dropping the repeats from the array would leave every lookup as it is and still give no sign of them, and this is only about visibility. The comparison uses the same equality on Name as the lookup, so the warning and the resolution cannot disagree about what counts as the same name.

Take a doc block with T, K, T. Today Create returns a three-entry collection and a lookup of T gives the entry at index 0, with no output. Afterwards the collection and the lookup are identical, but one warning says that template argument 'T' at position 3 repeats position 1. With T, T, T there are two warnings, for positions 2 and 3, both pointing at position 1, because the inner loop stops at the earliest match. T, K gives none, and neither does a single template, since the outer loop starts at the second entry. With no templates, Create returns Empty before reaching the check, so the null-array state is preserved.

I use Trace instead of Debug so that the message is also available in release builds that define TRACE, and a host can attach a listener to it. Marking the helper Conditional on the same symbol means the nested scan disappears together with the output where TRACE is undefined. The scan is quadratic, but over the template tags of one doc block that is a handful of comparisons. Two limits remain: the text does not say which declaration the doc block belongs to, and if Create is called more than once for the same element, the warning repeats. How often that happens still has to be checked.

A test should attach a trace listener, build a collection from T, K, T and pin down one warning with positions 3 and 1, then confirm that looking up T still yields the first entry. A second case with distinct names should stay silent. The text of the name comes from its own string conversion, which is probably the plain identifier; the test would confirm that too.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Renvilia.PHP.Nodes.TypeRef;
 using Renvilia.PHP.Syntax;
@@ -41,9 +42,36 @@
 
             // Returning Empty keeps the default state with a null array, which IsEmpty and
             // TryGetArgument both accept.
-            return list.Count != 0
-                ? new TypeArgsCollection(list.ToArray())
-                : Empty;
+            if (list.Count == 0)
+            {
+                return Empty;
+            }
+
+            var generics = list.ToArray();
+            TraceRepeatedNames(generics);
+
+            return new TypeArgsCollection(generics);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each template argument whose name is already declared
+        /// earlier in the list, as such an argument is never found by its name.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceRepeatedNames(GenericArgumentTypeRef[] generics)
+        {
+            for (int i = 1; i < generics.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (generics[j].Name == generics[i].Name)
+                    {
+                        // Positions are one-based, in the order the doc block lists the tags.
+                        Trace.TraceWarning($"Template argument '{generics[i].Name}' at position {i + 1} repeats position {j + 1}; only the earliest declaration is used.");
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +94,7 @@
                 for (int i = 0; i < _generics.Length; i++)
                 {
                     // First match wins, so a repeated template name resolves to its earliest
-                    // declaration.
+                    // declaration. Create traces a warning for the later ones.
                     if (_generics[i].Name == name)
                     {
                         tref = _generics[i];
